Turning a restriction back on in the editor can bring back a toolbar button that should stay hidden. New and Explore share the same button, so if both are restricted and only one is lifted, the button reappears while the other restriction is still in force. The cause is that enabling and disabling are two separate hand-copied switches, and each one only looks at the key it was given. The shown or hidden state of every restricted control should follow from the whole restriction set, whichever way it was reached. Enable and Disable must keep their current signatures and stay otherwise unchanged.

Today `Enable` and `Disable` are two long switches over `RestrictionsEnum`, one case per restriction. They were written to mirror each other. `Disable` sets `Application.Restrictions[restriction] = 1` and then hides the matching UI. `Enable` removes the key and then shows the same UI. The bodies are nearly line for line identical. Almost every difference is a literal `true` against a literal `false`, or `panPrinting.Enable` against `panPrinting.Disable`. Both end by recomputing `nTopLine.Visible` from the toolbar container and the title.

The flaw is in the shared case for `RestrictionsEnum.New` and `RestrictionsEnum.Explore`. Both map to the single `cmdNuevo` button. `Enable` sets `cmdNuevo.Visible = true` without asking whether the other restriction of the pair is still in the dictionary. Take the set {New, Explore} and call `Enable(RestrictionsEnum.Explore)`. Explore is removed, New stays, and `cmdNuevo` becomes visible even though `Can(RestrictionsEnum.New)` is now false. The button's visibility depends on the last call made, not on the restrictions that are actually in force. `panHome.UpdatePermissions()` runs in that case too, and the home panel probably consults the dictionary through `Can`/`Cannot`, the way `panHome` already uses `Cannot(RestrictionsEnum.Open)`. That would leave the toolbar and the home panel disagreeing.

The root cause is structural. Because the two directions are hand-maintained copies, each one expresses only "what to do for this one key". Neither expresses "what the UI should look like given the set". Any future control shared by two restrictions would carry the same hazard, and any fix made in one switch has to be remembered in the other.

My plan is to make both public methods tiny. Each updates the dictionary exactly as it does now: remove if present, or assign 1 through the indexer. Each then calls one private routine that derives the UI for that restriction from the dictionary as it now stands. That routine starts from `bool allowed = Can(restriction)` and uses `allowed` wherever the old switches had a literal. The `New`/`Explore` case does not use `allowed`. It sets `cmdNuevo.Visible = Can(RestrictionsEnum.New) && Can(RestrictionsEnum.Explore)`, so the shared button is shown only while neither key is present.

The code suggests another route: patch just the `New`/`Explore` case in `Enable` with the extra check and leave both switches in place. That fixes the symptom but keeps the duplication that caused it. The next shared control would need the same care in two places again. Merging the switches also removes about sixty lines that exist only to say `false` where the other copy says `true`. I keep the case order and the calls inside each case as they are, so this is a rewrite of structure, not of what each restriction touches.

For `Panels` the shared routine calls `EnablePanels()` when allowed and `DisablePanels()` otherwise, which is what the two switches did. Since the key has already been removed when `Enable` gets there, the `Cannot(RestrictionsEnum.Panels)` guard inside `EnablePanels` still passes, exactly as before. `Toolbar` and `Title` become straight assignments of `allowed` to `panPreContenedorToolbar.Visible` and `nTitulo.Visible`. `Open`, `DrillThrough`, `Save`, `SaveAs` and `Print` assign `allowed` to their buttons. They keep the same separator recheck arguments they had, including the extra `toolBarButton5` for `DrillThrough`.

Print and Export both talk to `panPrinting` only when it is not null. One direction called `Enable(restriction)` on it and the other called `Disable(restriction)`. I put that choice in one small private helper that takes the restriction and `allowed`, returns early when `panPrinting` is null, and otherwise calls the matching method. Both cases call it, so the null check and the direction choice live in one place. Export still does no separator work, as it did not before.

`Delete` and `Merge` keep their empty cases. The comment that said they only touch the dictionary moves into the summary of the shared routine, because the comment in `Enable` no longer sits next to anything it describes. The comment about the indexer in `Disable` stays with the assignment it explains. The `nTopLine` line and its comment move to the end of the shared routine. It runs once per call there, just as it ran once at the end of each old method.

Two worked examples. With {New, Explore}, the old `Enable(RestrictionsEnum.New)` leaves {Explore} and shows `cmdNuevo`. The new code leaves {Explore}, evaluates `Can(New)` as true and `Can(Explore)` as false, and keeps `cmdNuevo` hidden. A later `Enable(RestrictionsEnum.Explore)` empties the pair, both `Can` calls return true, and the button appears. The separator recheck runs on each call, so `toolGuardarComoSeparator` and `toolBarButton4` follow the button. In the second example the set is {Save} and the call is `Disable(RestrictionsEnum.Save)`. The indexer overwrites the key, `allowed` is false, and `cmdGuardar.Visible` becomes false, the same as before.

Edge cases. Calling `Enable` for a restriction that is not present still re-applies its UI, as the old method did, because removal was already guarded by `ContainsKey`. Calling `Disable` twice is still harmless. `Disable(RestrictionsEnum.New)` while Explore is allowed hides the button, as before, because the conjunction is false. The only outcome callers can notice is the shared button staying hidden while either of its two restrictions remains. That is the behaviour the task asks for. `ApplicationEditor` calls `cmdView.Disable(RestrictionsEnum.Print)` and `cmdView.Enable(rEnum)` and gates on `cmdView.Can(RestrictionsEnum.New)`. All of these keep their signatures and meaning.

`EnablePanels` sets `cmdNuevo.Enabled = true`. That is the enabled state, not the visibility this change is about. The toolbar button stays hidden when New or Explore is restricted, so I leave that line alone. `ShowDrillThrough` still checks `vwViewDrill.Visible`, which `Disable(DrillThrough)` still turns off, so its documentation stays true.

The file header describes the restriction set as "Disable hides, Enable shows". That is no longer the whole story, so I reword it. Both methods now bring the UI in line with the full set, and a shared control stays hidden while any of its restrictions is present.

A test should pin down the pair behaviour. Disable New and Explore, enable one of them, and assert `cmdNuevo.Visible` is false. Then enable the other and assert it is true, and check that the result is the same in either order. The test should also check that `Disable` followed by `Enable` for Toolbar, Title, Open, Save, SaveAs, Print and DrillThrough restores each control's visibility. It should check that `nTopLine` tracks the toolbar/title combination. Finally, it should confirm that Print and Export still work when `panPrinting` is null.

@@ -2,8 +2,10 @@
  * Handles view-related menu commands for the editor: the options dialog, page/control view
  * switching, pivot-chart back/forward navigation, activating a control by title or ordinal, and
  * showing or hiding the home, drill-through and panel areas. A restriction set kept in
- * Application.Restrictions sits at the centre. Disable adds a key and hides the matching UI,
- * Enable removes it and shows the UI again, and Can/Cannot only test whether the key is present.
+ * Application.Restrictions sits at the centre. Disable adds a key and Enable removes it; both then
+ * bring the matching UI in line with the whole restriction set, so a control shared by several
+ * restrictions stays hidden while any of them is still present. Can/Cannot only test whether the
+ * key is present.
  * After any toolbar button is shown or hidden, CheckSeparador recomputes the neighbouring
  * separators so none are left dangling.
  */
@@ -215,58 +217,75 @@
     public void Enable(RestrictionsEnum restriction)
     {
       // Removing the key first means Can reports true for this restriction before any UI is shown.
-      // Delete and Merge change only this dictionary.
       if (Application.Restrictions.ContainsKey(restriction)) Application.Restrictions.Remove(restriction);
+      ApplyRestriction(restriction);
+    }
+
+    public void Disable(RestrictionsEnum restriction)
+    {
+      // The indexer adds or overwrites, so disabling twice is harmless. Only the key's presence
+      // matters, not the stored 1.
+      Application.Restrictions[restriction] = 1;
+      ApplyRestriction(restriction);
+    }
+
+    /// <summary>
+    /// Brings the UI tied to one restriction in line with the current restriction set. It runs
+    /// after Enable or Disable has updated the dictionary, so the same code shows and hides.
+    /// Delete and Merge change only the dictionary and have no UI here.
+    /// </summary>
+    private void ApplyRestriction(RestrictionsEnum restriction)
+    {
+      bool allowed = Can(restriction);
 
       switch (restriction)
       {
         case RestrictionsEnum.Panels:
-          EnablePanels();
+          if (allowed)
+            EnablePanels();
+          else
+            DisablePanels();
           break;
         case RestrictionsEnum.Toolbar:
-          Application.panPreContenedorToolbar.Visible = true;
+          Application.panPreContenedorToolbar.Visible = allowed;
           break;
         case RestrictionsEnum.Title:
-          Application.nTitulo.Visible = true;
-          break;
-        // New and Explore share one toolbar button. Home permissions are refreshed so the home
-        // panel reflects the new restriction set.
+          Application.nTitulo.Visible = allowed;
+          break;
+        // New and Explore share one toolbar button, so it is shown only while neither of them is
+        // restricted. Home permissions are refreshed so the home panel reflects the new set.
         case RestrictionsEnum.New:
         case RestrictionsEnum.Explore:
           Application.panHome.UpdatePermissions();
-          Application.cmdNuevo.Visible = true;
+          Application.cmdNuevo.Visible = Can(RestrictionsEnum.New) && Can(RestrictionsEnum.Explore);
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
           break;
         case RestrictionsEnum.Open:
           Application.panHome.UpdatePermissions();
-          Application.cmdAbrir.Visible = true;
+          Application.cmdAbrir.Visible = allowed;
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
           break;
 
         case RestrictionsEnum.DrillThrough:
-          Application.vwViewDrill.Visible = true;
+          Application.vwViewDrill.Visible = allowed;
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4, this.Application.toolBarButton5);
           break;
 
         case RestrictionsEnum.Save:
-          Application.cmdGuardar.Visible = true;
+          Application.cmdGuardar.Visible = allowed;
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
           break;
         case RestrictionsEnum.SaveAs:
-          Application.cmdGuardarComo.Visible = true;
+          Application.cmdGuardarComo.Visible = allowed;
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
           break;
         case RestrictionsEnum.Print:
-          Application.cmdPrint.Visible = true;
-          if (Application.panPrinting != null)
-          {
-            Application.panPrinting.Enable(restriction);
-          }
+          Application.cmdPrint.Visible = allowed;
+          SyncPrinting(restriction, allowed);
           CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
           break;
         case RestrictionsEnum.Export:
-          if (Application.panPrinting != null)
-            Application.panPrinting.Enable(restriction);
+          SyncPrinting(restriction, allowed);
           break;
         case RestrictionsEnum.Delete:
           break;
@@ -278,66 +297,18 @@
       Application.nTopLine.Visible = Application.panPreContenedorToolbar.Visible || Application.nTitulo.Visible;
     }
 
-    public void Disable(RestrictionsEnum restriction)
-    {
-      // The indexer adds or overwrites, so disabling twice is harmless. Only the key's presence
-      // matters, not the stored 1.
-      Application.Restrictions[restriction] = 1;
-
-      switch (restriction)
-      {
-        case RestrictionsEnum.Panels:
-          DisablePanels();
-          break;
-        case RestrictionsEnum.Toolbar:
-          Application.panPreContenedorToolbar.Visible  = false;
-          break;
-        case RestrictionsEnum.Title:
-          Application.nTitulo.Visible = false;
-          break;
-        case RestrictionsEnum.New:
-        case RestrictionsEnum.Explore:
-          Application.panHome.UpdatePermissions();
-          Application.cmdNuevo.Visible = false;
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
-          break;
-        case RestrictionsEnum.Open:
-          Application.panHome.UpdatePermissions();
-          Application.cmdAbrir.Visible = false;
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
-          break;
-        case RestrictionsEnum.DrillThrough:
-          Application.vwViewDrill.Visible = false;
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4, this.Application.toolBarButton5);
-          break;
-
-        case RestrictionsEnum.Save:
-          Application.cmdGuardar.Visible = false;
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
-          break;
-        case RestrictionsEnum.SaveAs:
-          Application.cmdGuardarComo.Visible = false;
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
-          break;
-        case RestrictionsEnum.Print:
-          Application.cmdPrint.Visible = false;
-          if (Application.panPrinting != null)
-          {
-            Application.panPrinting.Disable(restriction);
-          }
-          CheckSeparador(Application.toolGuardarComoSeparator, this.Application.toolBarButton4);
-          break;
-        case RestrictionsEnum.Export:
-          if (Application.panPrinting != null)
-            Application.panPrinting.Disable(restriction);
-          break;
-        case RestrictionsEnum.Delete:
-          break;
-        case RestrictionsEnum.Merge:
-          break;
-      }
-
-      Application.nTopLine.Visible = Application.panPreContenedorToolbar.Visible || Application.nTitulo.Visible;
+    /// <summary>
+    /// Passes a Print or Export restriction on to the printing panel when it exists, enabling or
+    /// disabling it there to match the restriction set.
+    /// </summary>
+    private void SyncPrinting(RestrictionsEnum restriction, bool allowed)
+    {
+      if (Application.panPrinting == null) return;
+
+      if (allowed)
+        Application.panPrinting.Enable(restriction);
+      else
+        Application.panPrinting.Disable(restriction);
     }
 
     public bool Cannot(RestrictionsEnum restriction)
